The fellow upgrade page cannot cope with bad open parameters. If the opener leaves out the fellow ID, or passes one the local player does not own, filling the page fails on a null fellow. The page never appears, and nothing says which parameter was at fault. Leaving out the earlier combat power is silent too, so the page takes zero as the "before" value. We want each of these cases reported clearly in the log, and a page with no fellow to show should close cleanly. Correct openings should behave as they do today.

InitOpenParam reads "fellowID" only if the field is there, then asks the local player's FellowInventory for that fellow and stores whatever comes back in mCurFellow. Nothing looks at the result. The comment beside the lookup admits the dependency: every fill method dereferences mCurFellow, so the page needs the ID to be present and found. That is a written assumption with no check behind it.

The failure therefore surfaces later, in FillContent. It calls FillFellowBefore straight after the base call, and with a null mCurFellow that ends in a NullReferenceException. FillFellowAfter and Show are never reached. Whoever reads the log gets a stack trace inside a fill method, while the mistake was made by whoever opened the page. The trace cannot tell a missing parameter from an ID that is not in the inventory, and those two have quite different causes: one is a badly built parameter object, the other is probably stale or wrong data.

Take an opening with fellowID 1203, where the player has no such fellow and, as I expect, GetFellow answers with null. Under the present lines mFellowID becomes 1203, mCurFellow is null, and the exception comes from the fill step without mentioning 1203. Under the new lines InitOpenParam logs an error that names 1203 and says it is not in the local player's inventory, and FillContent closes the page and returns. With no fellowID at all, the error says that the parameter itself is missing.

The earlier combat power is a quieter version of the same problem. If "oldCombatPow" is absent, mCombatPow keeps its default of 0, and the page would present an upgrade from zero as though it were real. For fellow 1203, owned this time, with no "oldCombatPow", the value is 0 both now and afterwards, but the new lines add a warning that names the fellow and the absent parameter. I use a warning and not an error because the page is still usable, and I leave the value alone because hiding or replacing it would be a design decision about the page. The warning is limited to the case where a fellow was resolved; otherwise the error already covers the opening and a second message would only be noise.

I report the problem in InitOpenParam because that is where the cause is known: the two branches there separate "not passed" from "not found" without extra state. Closing from there as well is tempting, but the page has not been initialised at that point, since the header comment says InitOpenParam runs first. FillContent is the better spot, as it is the step that needs the fellow and the one that decides whether to call Show. Throwing a more descriptive exception would improve the message, but it would still leave a half-opened page behind.

One thing I have to check is how Close behaves on a page that has not yet been shown. It comes from the base class, and it probably plays the closing animation and then disposes of the page, which should be harmless here, but it deserves a run in the editor. I keep base.FillContent ahead of the check so that whatever bookkeeping the base does has happened before Close is called.

An "opentype" that is absent stays unreported. Unlike the other two fields it does not leave the page without something it needs, and I see no reason to treat its absence as a mistake. UIProtocol registers this page through its Creator method, which is unaffected, so the way pages are created does not change. The header comment and the summary on mCombatPow need to describe the new outcomes, and the comment at the lookup has to point to the check that now exists.

Tests should pin down four openings: no fellowID, an unknown fellowID, a valid one without "oldCombatPow", and a complete one. The first two should each log their own error, close, and never reach Show. The third should log one warning and still show the page. The last should log nothing and fill both sides in the same order as before.

@@ -3,7 +3,9 @@
  * after. InitOpenParam runs first and reads the fellow ID, the earlier combat power and the open
  * type, and it resolves the fellow from the local player's fellow inventory. InitializePage caches
  * the "before" and "after" groups and makes the black background close the page. FillContent then
- * fills the before side, then the after side, and shows the page. Both sides read the same fellow
+ * fills the before side, then the after side, and shows the page. If InitOpenParam cannot resolve
+ * a fellow, it logs the reason, and FillContent closes the page without filling or showing it.
+ * Both sides read the same fellow
  * object. A star-up opening is the only case where the two sides differ in stars: the before side
  * shows one star less and swaps the title image.
  */
@@ -23,7 +25,8 @@
     private PlayerActor mCurFellow;
     /// <summary>
     /// The combat power before the upgrade, taken from "oldCombatPow". The after value is read from
-    /// the fellow itself.
+    /// the fellow itself. Stays 0 when the opener leaves "oldCombatPow" out, which is logged as a
+    /// warning.
     /// </summary>
     private int mCombatPow;
     private int mOpenType;
@@ -51,12 +54,31 @@
         {
             mFellowID = (int)OpenPara["fellowID"].n;
             // Every fill method dereferences mCurFellow, so this page depends on "fellowID" being
-            // present and found in the inventory.
+            // present and found in the inventory. The reason for a failure is logged here, where
+            // it is known; FillContent then closes the page.
             mCurFellow = GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetFellow(mFellowID);
+            if (mCurFellow == null)
+            {
+                Debug.LogError(string.Format(
+                    "UIFellowQualityUpPage: fellow {0} is not in the local player's inventory.",
+                    mFellowID));
+            }
         }
+        else
+        {
+            Debug.LogError("UIFellowQualityUpPage: opened without the \"fellowID\" parameter.");
+        }
+
         if (OpenPara.HasField("oldCombatPow"))
         {
             mCombatPow = (int)OpenPara["oldCombatPow"].n;
+        }
+        else if (mCurFellow != null)
+        {
+            // The page is still usable, but its "before" combat power is not a real value.
+            Debug.LogWarning(string.Format(
+                "UIFellowQualityUpPage: opened for fellow {0} without the \"oldCombatPow\" parameter, using {1}.",
+                mFellowID, mCombatPow));
         }
 
         if (OpenPara.HasField("opentype"))
@@ -92,6 +114,14 @@
     public override void FillContent()
     {
         base.FillContent();
+        if (mCurFellow == null)
+        {
+            // InitOpenParam has already logged why there is no fellow. Nothing can be filled in,
+            // so close the page instead of failing halfway and leaving it open but unshown.
+            Close();
+            return;
+        }
+
         FillFellowBefore();
         FillFellowAfter();
         Show();
